The component that blends chosen axes of a target between two reference transforms always works on world position and world rotation. For objects under a rotated or moving parent, the chosen axes are therefore the world's axes and not the parent's. Sliding a child along its parent's X, or turning it between two local angles, does not give the expected motion. Let people choose, per component, to blend position and rotation in local space. Scale should stay local as it is, and components that are already set up must keep behaving in world space.

The component lets someone tick individual position, rotation and scale axes and blends only those, while the rest keep the target's current values. Position is taken from start.position, end.position and target.position, rotation from the matching eulerAngles, and the result goes out through SetPositionAndRotation. All of that is world space. Scale is the exception, since it is written to localScale, and the class summary says so.

World space is harmless when all three axes are blended and the references move with the parent. It matters once axes are picked one by one, which is the whole point of this class. Ticking positionX means the world's X, so under a rotated parent it means some mixture of the parent's axes. Nothing in the inspector lets a user say they meant the parent's X instead.

A concrete case shows it. Take a parent at the origin, turned 90 degrees about Y, with start at local (0, 0, 0), end at local (4, 0, 0) and the target at local (0, 0, 0), all siblings. Only positionX is ticked and t is 0.5. In world terms the end sits at (0, 0, -4), so both world X values are 0 up to rounding. The present blend gives X = 0, Y and Z are copied from the target, and the target does not move at all.

With the local option on, the same setup reads X values of 0 and 4, blends them to 2, copies local Y and Z as 0, and writes local (2, 0, 0). In world terms the target ends up at about (0, 0, -2), halfway along the line between its two references. That is what someone who ticks X on a child would expect.

Rotation has its own version of the problem because the angles are blended as plain numbers. Suppose the parent is turned 340 degrees about Y, start has local Y 0 and end has local Y 40, with rotationY ticked and t at 0.5. The world angles read back as 340 and 20, so the blend gives 180 and the target faces the wrong way. Read locally, the numbers are 0 and 40, the blend gives 20, and the world heading comes out at 0.

That does not cure numeric angle blending in general. Local angles of 350 and 10 still meet at 180, and the existing comment beside the X rotation stays correct for both spaces. Choosing the shortest way round is a separate question, and changing it here would alter what world-space setups produce today. What the local option does give is independence from the parent's heading, so a pair of references behaves the same whichever way the parent happens to face.

The option is a serialized bool, useLocalSpace, placed next to target. A bool is enough because there are only two spaces to choose from, and it matches the row of axis flags already on the component. Its default is false, which means world space, so scenes and prefabs saved without the field load with the behaviour they have now. One switch covers both position and rotation, because mixing spaces between them would make the final write harder to reason about for little gain.

I considered another meaning of local: convert the world positions of start and end into the space of the target's parent. That would cope with references living under different parents, but it needs a branch for a target without a parent and leaves rotation to be converted through quaternions before the angles are taken apart. Reading each transform's own local values is simpler and agrees with how scale is already treated. The price is that the three transforms should normally share a parent, or sit under parents whose spaces correspond, so the field's comment has to say that.

To keep the space decision out of six separate branches, I put it in two small readers, ReadPosition and ReadEulerAngles, which return either the local or the world value of a transform. OnLerp then fetches start, end and current values once for position and once for rotation, and the axis branches work on those vectors. The shape of the branches stays the same, so it is still easy to see that an unticked axis copies the target's value.

The unticked axes need as much care as the ticked ones. If only start and end were read locally while the target's current values still came from world space, the copied components would be world numbers written into a local position, and the target would jump by its parent's offset. Passing target through the same readers rules that out, since all three inputs always come from the same space.

The write has to follow the same switch. In local mode I assign localPosition and localRotation separately, and in world mode the SetPositionAndRotation call stays as it is. There is a combined local setter in newer Unity versions, but I have not established which version this project targets, and two plain property assignments work everywhere. Both happen before the scale is set and before OnValueChange is invoked, so listeners still receive a target whose pose is complete.

With the option off, the results are those of today. The readers return position and eulerAngles, the blends use the same LerpUnclamped on the same components, and t outside the 0 to 1 range still extrapolates. The only difference is that each vector is read once up front, even when none of its axes is ticked. Nothing is written to the target between those reads and the final assignment, so this cannot change a value. It even works when the target is itself one of the references.

A target with no parent is a natural edge case, and it needs no special handling: local and world position and rotation coincide at the root, so both settings agree there if the references are also at the root. If the references sit under a parent while the target does not, local mode copies their parent-relative numbers straight into the target. That follows from the chosen meaning and is the reason the comment on the field mentions parents. The class summary also has to change, because it states flatly that position and rotation are in world space.

A test should pin the two cases above with the option on, comparing positions and angles with a small tolerance since they pass through quaternions. It should run the same setups with the option off and expect the world results, the unmoved target and the 180 degree heading, so the default is protected. A third check is worth having for unticked axes: give the parent an offset such as (10, 0, 0), tick only positionY in local mode, and assert that the target's local X and Z are unchanged after the update.

@@ -4,7 +4,8 @@
 /// Blends chosen position, rotation and scale axes of a target between two reference transforms.
 /// Axes that are not chosen keep the target's current values. start and end are read on every
 /// update, so moving them changes the result. Position and rotation are read and written in world
-/// space and scale in local space, and the target is then passed to OnValueChange.
+/// space by default, or relative to each transform's own parent when useLocalSpace is set. Scale
+/// is always read and written in local space. The target is then passed to OnValueChange.
 /// </summary>
 public sealed class LerpTransformChannels : LerpStartEndBase<Transform>
 {
@@ -12,6 +13,13 @@
     /// Falls back to this transform in Initialize.
     /// </summary>
     [SerializeField] private Transform target;
+
+    /// <summary>
+    /// Blends position and rotation in local space instead of world space. Each transform is read
+    /// relative to its own parent, so start, end and target should normally share a parent, or sit
+    /// under parents whose spaces correspond.
+    /// </summary>
+    [SerializeField] private bool useLocalSpace;
 
     [SerializeField] private bool positionX;
     [SerializeField] private bool positionY;
@@ -35,6 +43,22 @@
         base.Initialize(update);
     }
 
+    /// <summary>
+    /// Returns the position of the given transform in the space chosen by useLocalSpace.
+    /// </summary>
+    private Vector3 ReadPosition(Transform source)
+    {
+        return useLocalSpace ? source.localPosition : source.position;
+    }
+
+    /// <summary>
+    /// Returns the Euler angles of the given transform in the space chosen by useLocalSpace.
+    /// </summary>
+    private Vector3 ReadEulerAngles(Transform source)
+    {
+        return useLocalSpace ? source.localEulerAngles : source.eulerAngles;
+    }
+
     protected override void OnLerp(float t)
     {
         // If either reference transform is missing, nothing changes.
@@ -50,59 +74,68 @@
         targetEulerAngle = new Vector3();
         targetScale = new Vector3();
 
+        // All three are read in the same space, so copied axes match the blended ones.
+        Vector3 startPosition = ReadPosition(start);
+        Vector3 endPosition = ReadPosition(end);
+        Vector3 currentPosition = ReadPosition(target);
+
         if (positionX)
         {
-            targetPosition.x = Mathf.LerpUnclamped(start.position.x, end.position.x, t);
+            targetPosition.x = Mathf.LerpUnclamped(startPosition.x, endPosition.x, t);
         }
         else
         {
-            targetPosition.x = target.position.x;
+            targetPosition.x = currentPosition.x;
         }
 
         if (positionY)
         {
-            targetPosition.y = Mathf.LerpUnclamped(start.position.y, end.position.y, t);
+            targetPosition.y = Mathf.LerpUnclamped(startPosition.y, endPosition.y, t);
         }
         else
         {
-            targetPosition.y = target.position.y;
+            targetPosition.y = currentPosition.y;
         }
 
         if (positionZ)
         {
-            targetPosition.z = Mathf.LerpUnclamped(start.position.z, end.position.z, t);
+            targetPosition.z = Mathf.LerpUnclamped(startPosition.z, endPosition.z, t);
         }
         else
         {
-            targetPosition.z = target.position.z;
+            targetPosition.z = currentPosition.z;
         }
+
+        Vector3 startEulerAngle = ReadEulerAngles(start);
+        Vector3 endEulerAngle = ReadEulerAngles(end);
+        Vector3 currentEulerAngle = ReadEulerAngles(target);
 
         if (rotationX)
         {
             // Angles are lerped numerically: 350 to 10 at t 0.5 gives 180.
-            targetEulerAngle.x = Mathf.LerpUnclamped(start.eulerAngles.x, end.eulerAngles.x, t);
+            targetEulerAngle.x = Mathf.LerpUnclamped(startEulerAngle.x, endEulerAngle.x, t);
         }
         else
         {
-            targetEulerAngle.x = target.eulerAngles.x;
+            targetEulerAngle.x = currentEulerAngle.x;
         }
 
         if (rotationY)
         {
-            targetEulerAngle.y = Mathf.LerpUnclamped(start.eulerAngles.y, end.eulerAngles.y, t);
+            targetEulerAngle.y = Mathf.LerpUnclamped(startEulerAngle.y, endEulerAngle.y, t);
         }
         else
         {
-            targetEulerAngle.y = target.eulerAngles.y;
+            targetEulerAngle.y = currentEulerAngle.y;
         }
 
         if (rotationZ)
         {
-            targetEulerAngle.z = Mathf.LerpUnclamped(start.eulerAngles.z, end.eulerAngles.z, t);
+            targetEulerAngle.z = Mathf.LerpUnclamped(startEulerAngle.z, endEulerAngle.z, t);
         }
         else
         {
-            targetEulerAngle.z = target.eulerAngles.z;
+            targetEulerAngle.z = currentEulerAngle.z;
         }
 
         if (scaleX)
@@ -133,8 +166,20 @@
             targetScale.z = target.localScale.z;
         }
 
-        // Position and rotation are set together in world space, then the local scale is set.
-        target.SetPositionAndRotation(targetPosition, Quaternion.Euler(targetEulerAngle));
+        // Position and rotation are written in the space they were read in, then the local scale
+        // is set.
+        Quaternion targetRotation = Quaternion.Euler(targetEulerAngle);
+
+        if (useLocalSpace)
+        {
+            target.localPosition = targetPosition;
+            target.localRotation = targetRotation;
+        }
+        else
+        {
+            target.SetPositionAndRotation(targetPosition, targetRotation);
+        }
+
         target.localScale = targetScale;
 
         OnValueChange?.Invoke(target);
